Dragging a table in a diagram group only ends properly when a mouse button is released over that table. If the table loses the mouse any other way, for instance because another window or a popup takes over, the press stays active. Later pointer movement over a table then drags it with no button held, and the stored position follows. Releasing a different button also ends a drag while the left one is still down. A drag should last only while the left button is held and the pressed table has the mouse, leaving the table where it last was.

The press on a table is remembered in `_ptStartMove` and `_ptStartPos`, and the move handler's only test for an active press is whether `_ptStartMove` is null. Among the table handlers here, the one that sets both fields back to null is `tableControl_MouseUp`. So the whole drag rests on that table receiving a mouse-up, and the capture taken in the press handler is what is supposed to guarantee it.

That guarantee does not hold in WPF. Capture can be taken away without any button being released over the element: the window is deactivated, a modal dialog appears, a popup opens, or some other element captures the mouse. The group itself offers capture on its canvas, and the diagram control calls `CaptureMouseOnCanvas`, so the mouse does move between elements in this program. In each of these cases the button may come up elsewhere, `tableControl_MouseUp` never runs, and the start points stay set.

A concrete case shows the damage. A table sits at (50,40) and is pressed at (60,45), so `_ptStartMove` is (60,45) and `_ptStartPos` is (50,40). Capture is lost and the button is released in another window. The pointer then comes back over the table at (200,120) with nothing pressed. The present guard sees a non-null `_ptStartMove` and lets the move through. The field comment says the drag adds the pointer offset to the start position, so the offset of (140,75) puts the table near (190,115). With the new lines the loss of capture has already cleared both points, the guard returns, and the table stays at (50,40).

It is worse when the pointer returns over a different table. The handler takes its table from `sender`, but the start points belong to the table that was pressed, and nothing ties the two together. A second table at, say, (300,200) would be placed from the first one's origin and would probably jump to about (190,115) as well. I want the press to remember its owner, so I keep the pressed `TableControl` in a field next to the two points and make the move handler ignore any other sender.

The opposite fault is in the release handler. It never looks at `e.ChangedButton`, so releasing the right or middle button during a left drag drops the capture and clears the points while the left button is still down. The press handler only starts a drag for the left button, so the release should answer to the same button. If a right click opens a context menu in the middle of a drag, the menu most likely takes capture and the drag ends that way instead, which is reasonable.

For the missing end I use the `LostMouseCapture` event, subscribed where the other three mouse handlers are attached. The alternative is to test `e.LeftButton` in the move handler and give up when it is not pressed. That would stop the runaway movement, but only at the next move over a table, so the dashed guide would stay on screen until then. It would also miss a fresh left press made elsewhere and carried over the table. Reacting to the loss itself clears everything at the moment the drag stops being valid.

The event bubbles, so a child inside the table control that loses capture also reaches my handler. When the table takes the mouse from such a child, the table has it at that point, and I do not want that to end anything. The handler therefore does nothing when the sender is not the pressed table or when it still reports `IsMouseCaptured`. If one table takes capture from another, the old one's loss comes during the `CaptureMouse` call, before the new start points are stored, so the new press is not wiped.

`CaptureMouse` also returns a bool that is ignored today. If it fails, no loss event will ever come, and the press could go stale in exactly the same way, so I start no drag in that case. The selection and the double-click branch come before this and are unaffected.

The cleanup moves into one private method shared by both endings. On a normal release I clear the state first and only then release capture, so the loss event that follows finds no pressed table and returns without doing the work twice. An interrupted drag keeps the last position rather than going back, because the header says each drag step already writes to the model, and an ordinary release does not revert either. No public member changes, so the diagram control's calls into the group are untouched.

A test should press a table at (60,45), take capture away, raise a move to (200,120), and check that the table and its model position do not change and the guide is gone. Others should confirm that releasing the right button mid-drag leaves the drag running, that releasing the left one ends it, and that a move sent to a second table does nothing.

@@ -66,6 +66,11 @@
         /// </summary>
         private Point? _ptStartPos;
         /// <summary>
+        /// The table that was pressed and that the two start points belong to; null when no press
+        /// is active.
+        /// </summary>
+        private TableControl _pressedTableControl;
+        /// <summary>
         /// Stays None until the drag passes the threshold; Move turns on the dashed guide that
         /// canvas_Render draws.
         /// </summary>
@@ -183,6 +188,7 @@
             tc.MouseDown += tableControl_MouseDown;
             tc.MouseMove += tableControl_MouseMove;
             tc.MouseUp += tableControl_MouseUp;
+            tc.LostMouseCapture += tableControl_LostMouseCapture;
             return tc;
         }
 
@@ -242,13 +248,15 @@
                 else
                 {
                     // Capturing the mouse keeps MouseMove and MouseUp coming to this table even
-                    // when the pointer leaves it during a fast drag.
-                    tc.CaptureMouse();
+                    // when the pointer leaves it during a fast drag. Without the capture nothing
+                    // would reliably report the end of the press, so no press is started then.
+                    if (!tc.CaptureMouse()) return;
                     // The pointer is stored in this control's coordinates rather than the table's,
                     // because the table itself moves during the drag and would shift its own
                     // frame.
                     _ptStartMove = tc.TranslatePoint(e.GetPosition(tc), this);
                     _ptStartPos = new Point(Canvas.GetLeft(tc), Canvas.GetTop(tc));
+                    _pressedTableControl = tc;
                     canvas.InvalidateVisual();
                 }
             }
@@ -256,7 +264,8 @@
 
         private void tableControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_ptStartMove == null) return;
+            // The start points are only valid for the table that was pressed.
+            if (_ptStartMove == null || sender != _pressedTableControl) return;
 
             var tc = (TableControl) sender;
             var pt = tc.TranslatePoint(e.GetPosition(tc), this);
@@ -299,16 +308,44 @@
         }
 
         /// <summary>
+        /// Only the left button starts a press, so only its release ends one; releasing another
+        /// button during a drag leaves the drag running.
+        /// </summary>
+        private void tableControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The press is ended first, so the capture loss raised by the release finds nothing
+            // left to do.
+            EndTablePress();
+            ((TableControl) sender).ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the press when the mouse is taken away without a release over the table, for
+        /// example when another window is activated. The table stays at its last dragged position.
+        /// </summary>
+        private void tableControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            var tc = (TableControl) sender;
+            // The event bubbles, so it also arrives when an element inside the table loses the
+            // capture; the press goes on as long as the table itself still holds it.
+            if (tc != _pressedTableControl || tc.IsMouseCaptured) return;
+
+            EndTablePress();
+        }
+
+        /// <summary>
         /// Clearing the start points makes later moves return at once, and resetting the operation
         /// before invalidating removes the dashed guide.
         /// </summary>
-        private void tableControl_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            ((TableControl) sender).ReleaseMouseCapture();
-            this._ptStartMove = null;
-            this._ptStartPos = null;
+        private void EndTablePress()
+        {
+            _pressedTableControl = null;
+            _ptStartMove = null;
+            _ptStartPos = null;
+            _mouseOperation = MouseOperation.None;
             canvas.InvalidateMeasure();
-            _mouseOperation = MouseOperation.None;
             canvas.InvalidateVisual();
         }
 
